WebBrowserControl can only be steered by assigning Source. Once the user follows a link, there is no way back to the previous page, no way to reload, and nothing tells the host which address is showing, because Source keeps the value it was given.

Please let templates offer optional GoBackButton, GoForwardButton and RefreshButton parts, enabled only when they can act, and expose the showing page's address as a read-only, bindable CurrentAddress. Going back or forward should also hide the "opened in system browser" hint, since it belongs to the page being left. Templates without these buttons must keep working.

The control wraps a WPF WebBrowser found in its template, and the only input that moves that browser is Source. The template parts it declares are the browser itself and OpenInSystemWebBrowserButton, so a template author has nothing to attach a back, forward or reload button to. The browser does keep a history of its own, but it sits in a private field and nothing in the control offers it to the user.

The second gap is the address. Source is what the host asked for, not what is showing. When a user clicks a link inside the page, the Navigated handler runs and checks the browser's own Source against the built-in hosts, but it publishes no address. A host that wants to display the current page has only the control's Source, and that is stale from the first followed link onwards.

The hint makes the missing way back more awkward. OpenUrl sets IsHintVisible to true after passing a page to the system browser, and the comment there says it stays until the next Source change. If a link leads to a built-in host, the user ends up on a page with the hint over it and can leave only if the host assigns another Source. A back button that moved the browser but left the hint up would be half a fix.

I could write the current address back into Source on every navigation, and I reject that. Source has a change callback that navigates, so each followed link would ask the browser to load the page it has just reached, and the host's requested value would be lost. A separate read-only dependency property keeps the two meanings apart. CurrentAddress is registered with a private key, so hosts can bind to it for display but cannot mistake it for a way to navigate.

I also don't want to keep my own list of visited pages. The WPF WebBrowser already has CanGoBack, CanGoForward, GoBack, GoForward and Refresh, and a second history would have to guess about redirects and in-page jumps. Relying on the browser's history means the buttons do whatever the browser itself considers a step.

For the buttons I follow the pattern the open button already uses: look up a named part in OnApplyTemplate, attach a Click handler if it exists, and carry on if it doesn't. An existing template without the new names gets null for all three fields, and the enabling code skips them. The parts are also declared as TemplatePart attributes, so the names can be found where the existing ones are.

The enabled state needs care about timing. Navigated is the natural moment to read CanGoBack and CanGoForward, but the browser learns its history state through a separate notification, and I don't want to depend on that arriving first. So I read the flags in Navigated and again in LoadCompleted. I also read them at the end of the part lookup, so that all three buttons start out disabled before the first page arrives. The click handlers check the flags once more, because GoBack and GoForward fail when there is nowhere to go.

Take a concrete case. The host sets Source to page A and the user follows a link to page B. Today Source still reads A after that, and no member of the control says B. With the new handler, CurrentAddress holds A's absolute address after the first navigation and B's after the second, while Source remains A. GoBackButton goes from disabled to enabled once the browser reports CanGoBack as true. Pressing it returns the browser to A, CurrentAddress becomes A again, and GoForwardButton becomes available.

Now suppose B is on a built-in host. Today the page is handed to the system browser, IsHintVisible is true, and it stays true until Source changes. With the new step, pressing back sets IsHintVisible to false before the browser moves, so A appears without the hint. If the step lands on a built-in host instead, the Navigated handler sees that host as usual, hands the page off and turns the hint back on. Clearing it before the move therefore can't hide a hint that the destination needs.

Refresh deliberately leaves the hint alone. Reloading keeps the user on the same page, and I can't count on the browser raising Navigated for a reload, so clearing the hint there might leave a handed-off page looking as if it had never been opened elsewhere. Refresh is enabled as soon as CurrentAddress is non-empty, because before the first navigation there is nothing to reload.

Closing the panel interacts with this as well. Setting IsOpen to false sends the browser to "about:blank", so CurrentAddress then reads "about:blank", which is an accurate report of where the browser is. It also means the blank page joins the browser's history, and after reopening with a new Source the back button can reach it. The WPF browser offers no call to clear its history, and hiding that entry would need the separate bookkeeping I decided against, so I accept it.

A template can also be applied more than once, which brings in a new browser instance. The old address would then describe a browser that is no longer on screen, so I clear CurrentAddress when the new browser is picked up. The existing navigation to Source that follows fills it again through Navigated, and the browser flags are read from whichever instance the field now holds.

For failures I keep to the file's convention: a navigation that throws is logged with Log.Error and not rethrown, so a failed step leaves the control on its page. The comment in OpenUrl and the summary at the top of the file both say that only a new Source clears the hint. That stops being true, so both need to mention steps through the history.

A test should host the control with a template containing all the parts and check that the three buttons are disabled before any page loads. It should then navigate twice, expect CurrentAddress to follow while Source stays put, press back, and expect forward to become enabled. A second case should set IsHintVisible to true, step back and expect false, then do the same with refresh and expect it to stay true. A template without the new buttons should still load and navigate. These checks need a UI thread and a live browser, so they are probably best run as integration tests.

@@ -2,7 +2,10 @@
  * Hosts a WPF WebBrowser from the template that navigates to Source and copies the loaded page's
  * title into Title. When a navigation lands on a host in the built-in list, or the template's open
  * button is clicked, the current address is handed to UrlHelper.OpenUrl and IsHintVisible turns
- * true; a new Source turns it false again. Setting IsOpen to false sets Source to "about:blank",
+ * true; a new Source, or a step back or forward in the browser's history, turns it false again.
+ * CurrentAddress follows the page the browser is on, and the template's optional back, forward and
+ * refresh buttons move the browser without changing Source.
+ * Setting IsOpen to false sets Source to "about:blank",
  * which through OnSourceChanged navigates the browser off the previous page.
  */
 using garriTra.Controls.Helpers;
@@ -28,6 +31,9 @@
 {
     [TemplatePart(Name = "WebBrowser", Type = typeof(WebBrowser))]
     [TemplatePart(Name = "OpenInSystemWebBrowserButton", Type = typeof(Button))]
+    [TemplatePart(Name = "GoBackButton", Type = typeof(Button))]
+    [TemplatePart(Name = "GoForwardButton", Type = typeof(Button))]
+    [TemplatePart(Name = "RefreshButton", Type = typeof(Button))]
 
     public class WebBrowserControl : Control
     {
@@ -37,6 +43,9 @@
         /// </summary>
         private readonly List<string> _builtInSourceHost;
         private Button _openInSystemWebBrowserButton;
+        private Button _goBackButton;
+        private Button _goForwardButton;
+        private Button _refreshButton;
         private WebBrowser _webBrowser;
 
         static WebBrowserControl()
@@ -66,6 +75,14 @@
                     typeof(WebBrowserControl),
                     new PropertyMetadata(false));
 
+            CurrentAddressPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(CurrentAddress),
+                typeof(string),
+                typeof(WebBrowserControl),
+                new PropertyMetadata(string.Empty));
+
+            CurrentAddressProperty = CurrentAddressPropertyKey.DependencyProperty;
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(WebBrowserControl), new FrameworkPropertyMetadata(typeof(WebBrowserControl)));
         }
@@ -82,6 +99,14 @@
         public static readonly DependencyProperty SourceProperty;
         public static readonly DependencyProperty IsOpenProperty;
         public static readonly DependencyProperty IsHintVisibleProperty;
+        private static readonly DependencyPropertyKey CurrentAddressPropertyKey;
+        public static readonly DependencyProperty CurrentAddressProperty;
+
+        /// <summary>
+        /// Address of the page the browser is on, empty before the first navigation. Unlike Source
+        /// it follows links and steps through the history.
+        /// </summary>
+        public string CurrentAddress => (string)GetValue(CurrentAddressProperty);
 
         public string Title
         {
@@ -114,10 +139,20 @@
             _webBrowser = GetTemplateChild("WebBrowser") as WebBrowser;
             if (_webBrowser != null)
             {
+                // An address left from an earlier template belongs to a browser that is gone.
+                ClearValue(CurrentAddressPropertyKey);
+
+                // The browser may settle its history state only after Navigated, so the buttons
+                // are updated again once the page has loaded.
+                _webBrowser.LoadCompleted += (a, b) => UpdateNavigationButtons();
+
                 // Runs after every completed navigation, including ones started from Navigate in
                 // OnSourceChanged.
                 _webBrowser.Navigated += (a, b) =>
                 {
+                    SetValue(CurrentAddressPropertyKey, _webBrowser.Source?.AbsoluteUri ?? string.Empty);
+                    UpdateNavigationButtons();
+
                     //如果 Source 属于内置的域名
 
                     if (_builtInSourceHost.Any(v => _webBrowser.Source.Host.Contains(v)))
@@ -151,6 +186,27 @@
                 OnSourceChanged(this, default(DependencyPropertyChangedEventArgs));
             }
 
+            _goBackButton = GetTemplateChild("GoBackButton") as Button;
+            if (_goBackButton != null)
+            {
+                _goBackButton.Click += (a, b) => GoBack();
+            }
+
+            _goForwardButton = GetTemplateChild("GoForwardButton") as Button;
+            if (_goForwardButton != null)
+            {
+                _goForwardButton.Click += (a, b) => GoForward();
+            }
+
+            _refreshButton = GetTemplateChild("RefreshButton") as Button;
+            if (_refreshButton != null)
+            {
+                _refreshButton.Click += (a, b) => RefreshPage();
+            }
+
+            // Disables the buttons until the first page arrives.
+            UpdateNavigationButtons();
+
             _openInSystemWebBrowserButton = GetTemplateChild("OpenInSystemWebBrowserButton") as Button;
             if (_openInSystemWebBrowserButton != null)
             {
@@ -216,8 +272,71 @@
             };
 
             UrlHelper.OpenUrl(uriBuilder.ToString());
-            // Shown until the next Source change clears it in OnSourceChanged.
+            // Shown until the next Source change clears it in OnSourceChanged, or a step back or
+            // forward clears it in MoveInHistory.
             IsHintVisible = true;
+        }
+
+        private void GoBack()
+        {
+            if (_webBrowser?.CanGoBack == true)
+            {
+                MoveInHistory(_webBrowser.GoBack);
+            }
+        }
+
+        private void GoForward()
+        {
+            if (_webBrowser?.CanGoForward == true)
+            {
+                MoveInHistory(_webBrowser.GoForward);
+            }
+        }
+
+        private void MoveInHistory(Action move)
+        {
+            // The hint belongs to the page being left. When the step lands on a built-in host, the
+            // Navigated handler hands that page off and shows the hint again.
+            SetCurrentValue(IsHintVisibleProperty, false);
+
+            try
+            {
+                move();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "WebBrowserControl MoveInHistory");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page. The hint is left alone because the page stays the same.
+        /// </summary>
+        private void RefreshPage()
+        {
+            if (_webBrowser == null || string.IsNullOrEmpty(CurrentAddress))
+            {
+                return;
+            }
+
+            try
+            {
+                _webBrowser.Refresh();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "WebBrowserControl RefreshPage");
+            }
+        }
+
+        /// <summary>
+        /// Enables each navigation button the template provides only while it can act.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            _goBackButton?.SetCurrentValue(IsEnabledProperty, _webBrowser?.CanGoBack == true);
+            _goForwardButton?.SetCurrentValue(IsEnabledProperty, _webBrowser?.CanGoForward == true);
+            _refreshButton?.SetCurrentValue(IsEnabledProperty, !string.IsNullOrEmpty(CurrentAddress));
         }
     }
 }
